Dropping or dragging a chart app onto the plot copes badly with failure. If building the app throws during a drop, the chart container stays locked, and the placeholder and the dragged object are kept. Setting up the placeholder when a drag enters can leave the container locked in the same way. A drop of an object whose type has no matching app creates nothing, yet still reports Copy. The container should always be unlocked, a finished drop should always release its drag state, exceptions should still reach the caller, and Copy should be reported only when an app was created.

OnDragDrop calls Lock on the chart container, then CreateNewApplication, then Unlock(true), as three plain statements. The code that disposes dragImage and clears dragObject follows them in the same straight line. All of that works only if nothing throws. An exception from CreateNewApplication skips the Unlock, the dispose and the clearing together, so a single failed drop leaves the container locked, the placeholder alive and the dragged object remembered.

OnDragEnter has the same weakness on a smaller scale. Between its Lock and its Unlock(true) it constructs a BaseElement and sets BaseStyle.BackColor and UserInputVisible. If any of these throws, the Unlock never runs. I expect a container that stays locked to affect the whole plot and not only the drag, so this is worth closing in both handlers and not just in the drop.

The second problem is what the drop reports. CreateNewApplication returns void, and its own comment says that an unmatched type name leaves app null. OnDragDrop cannot tell that case from a success, so it sets e.Effect to DragDropEffects.Copy either way. In Windows Forms that effect goes back to the drag source, which is then told that a copy took place when nothing was created.

For the locks I use try/finally, with Lock just before the try, so that Unlock runs only for a Lock that succeeded. In OnDragDrop a second, outer try/finally wraps the whole conditional part and holds the release of the placeholder and the dragged object. It also covers a failure in PointToClient or in Lock itself. I do not add a catch, because this class has no way of showing an error, and swallowing the exception would turn a visible failure into a drop that silently does nothing.

For the reported effect, CreateNewApplication returns a bool, app != null, and OnDragDrop sets Copy only when that is true. Throwing for an unknown type is the other option, but the comment there treats that case as an expected outcome, so a refused drop fits better. The effect already starts at None, so the refusal needs no extra assignment. The inner check of dragObject repeats half of the outer condition, so it goes away. The method is private, so its new return type affects no other class.

Take a 200 by 100 dragged object whose type name matches no app. Under the present lines the container is locked and unlocked, no app appears, and e.Effect ends as Copy. Under the new lines the same steps run, CreateNewApplication returns false, and e.Effect stays None. Now take a supported object whose app constructor throws. Today Unlock(true) is skipped, and dragImage and dragObject both stay set. With the change, Unlock(true) runs, both fields are null afterwards, e.Effect is still None, and the same exception continues to the caller. A supported object that builds normally gives Copy both before and after.

Some things stay as they are. OnDragEnter still offers Copy for any dragged object it accepts, so an unsupported type is refused only at the drop. If setting a property on the placeholder throws in OnDragEnter, dragImage remains assigned, and the leave handling probably disposes it; I only guarantee the unlock there. If assigning app.Position throws after the app is constructed, that app is not removed, and whether it should be is a separate question about app ownership. BasePlot only constructs the layer and disposes it, and neither of those calls is affected.

Tests should pin down four cases. A drop whose app construction throws must leave Lock and Unlock calls balanced, dispose the placeholder and let the exception through. A drop of an unmatched type must end with None and a released placeholder. A drop of a supported type must still end with Copy. A placeholder set-up that throws during OnDragEnter must also leave the container unlocked. A fake container that counts Lock and Unlock calls is probably enough for the locking checks.

@@ -34,25 +34,31 @@
 		}
 
 		public void OnDragDrop(DragEventArgs e) {
-			// Starting from None means a drop with no placeholder or dragged object is refused.
+			// Starting from None means a drop that creates no app is refused.
 			e.Effect = DragDropEffects.None;
-			if(dragObject != null && dragImage != null) {
-				if(dragObject != null) {
+			try {
+				if(dragObject != null && dragImage != null) {
 					// e.X and e.Y are screen coordinates, so they are converted to the chart
 					// control's client coordinates before placing the app.
 					Point location = plotComponents.ChartContainer.Control.PointToClient(new Point(e.X, e.Y));
 					plotComponents.Instrument.ChartContainer.Lock();
-					CreateNewApplication(location);
-					plotComponents.Instrument.ChartContainer.Unlock(true);
+					try {
+						if(CreateNewApplication(location)) {
+							e.Effect = DragDropEffects.Copy;
+						}
+					} finally {
+						plotComponents.Instrument.ChartContainer.Unlock(true);
+					}
 				}
-				e.Effect = DragDropEffects.Copy;
+			} finally {
+				// The placeholder is released whether the drop created an app, created nothing
+				// or failed with an exception.
+				if(dragImage != null) {
+					dragImage.Dispose();
+					dragImage = null;
+				}
+				dragObject = null;
 			}
-			// The placeholder is released whether or not the drop created anything.
-			if(dragImage != null) {
-				dragImage.Dispose();
-				dragImage = null;
-			}
-			dragObject = null;
 		}
 
 		public void OnDragEnter(DragEventArgs e) {
@@ -66,12 +72,15 @@
 				// A repeated enter reuses the existing placeholder instead of stacking another.
 				if(dragImage == null) {
 					plotComponents.Instrument.ChartContainer.Lock();
-					// Placed at the origin with the dragged object's size, for example
-					// Rectangle(0, 0, 200, 100) for a 200 by 100 object; OnDragOver then moves it.
-					dragImage = new BaseElement(adornerLayerContainer, new Rectangle(0, 0, dragObject.Position.Width, dragObject.Position.Height));
-					dragImage.BaseStyle.BackColor = Color.FromArgb(50, Color.LightGray); 
-					dragImage.UserInputVisible = false;
-					plotComponents.Instrument.ChartContainer.Unlock(true);
+					try {
+						// Placed at the origin with the dragged object's size, for example
+						// Rectangle(0, 0, 200, 100) for a 200 by 100 object; OnDragOver then moves it.
+						dragImage = new BaseElement(adornerLayerContainer, new Rectangle(0, 0, dragObject.Position.Width, dragObject.Position.Height));
+						dragImage.BaseStyle.BackColor = Color.FromArgb(50, Color.LightGray);
+						dragImage.UserInputVisible = false;
+					} finally {
+						plotComponents.Instrument.ChartContainer.Unlock(true);
+					}
 				}
 				e.Effect = DragDropEffects.Copy;
 			}
@@ -96,7 +105,10 @@
 			}
 		}
 
-		private void CreateNewApplication(Point location) {
+		/// <summary>
+		/// Returns false when the dragged object's type has no matching app and nothing was created.
+		/// </summary>
+		private bool CreateNewApplication(Point location) {
 			IChartApp app = null;
 
 			// Matching is on the short type name only; any other name leaves app null and nothing
@@ -136,6 +148,7 @@
 				app.Position = new Rectangle(location.X, location.Y, dragImage.Position.Width, dragImage.Position.Height);
 				app.Moveable = true;
 			}
+			return app != null;
 		}
 
 		public void Dispose() {
